Star labels that begin with a Greek letter and a raised index are only partly spelled out. An index of several digits loses its raised form only in its first digit, and a raised zero is never converted. Greek letters in their symbol shapes, or a micro sign standing in for mu, stay as raw characters, and a leading final sigma makes the conversion throw. Please have these labels read properly: the whole index in plain digits, zero included, and the variant shapes spelled like their ordinary letters, with the two character checks agreeing. Labels that already convert correctly must not change.

LocalizeGreekAndSuperscore turns a short label into something readable. It looks at the first character, and if IsGreek accepts it, swaps it for a localized letter name. It then looks at the second character, and if IsSuperscript accepts it, swaps it for a plain digit. Everything from there on is copied as it stands. Star titles go through this method, so whatever it fails to convert probably ends up on screen or in a string built from the title.

The first gap is the length of the index. Only text[1] is ever tested, so a label with a two-digit index comes out half converted. For "β¹⁰x" the present lines produce the localized "Beta", then "1", then the untouched tail "⁰x". Even a label such as "a¹²" gives "a1²", which is worse than leaving it alone because it mixes a normal digit with a raised one. Zero has its own problem: IsSuperscript accepts ¹, ², ³ and the range from ⁴ to ⁹, and the digits table starts at ¹, so a raised zero is not recognised in any position.

The second gap is on the Greek side. IsGreek is a plain range test from α to ω, and that range holds one code point that is not among the usual twenty-four letters: the final sigma, U+03C2. The table has no entry for it, so a label starting with that character passes the test and then fails in the greeks lookup with a KeyNotFoundException. Outside the range sit the symbol shapes of beta, epsilon, theta, kappa, pi, rho and phi, as well as the micro sign, which looks just like mu. Those do not throw; they simply stay raw. A theta symbol followed by "² Ori" becomes the same symbol followed by "2 Ori", with only the index converted.

I want the tables to be the one place that says what is convertible. Both predicates can then ask their table through ContainsKey, and a character that passes the check always has a value to look up. The alternative is to stretch the comparisons already there, adding '⁰' to one and a string of extra equality tests to the other. That works today, but it keeps two lists that have to agree, and the final sigma shows what happens when they do not. The raised zero also cannot join a range with ⁴, because the code points between them are not all digits.

The variant shapes map to the same English words as the ordinary letters, which are the keys handed to Localization.Localize with "name". That matters, because a new word would probably need a new translation in every language. I write these keys as \u escapes with a comment on each, since most of them are hard to tell apart from the normal letter in an editor, and the micro sign is practically identical to mu. Each key has to be distinct: the collection initializer calls Add, and a duplicate would throw while the static class is being set up.

For the index I put the scan in a small private helper, ReadSuperscript, which takes the starting position, returns the plain digits and reports the position just past the run. The caller needs both results, the digits to insert and the place where the tail resumes, so an out parameter is enough. Building the number by string concatenation is fine for the one or two digits I expect here; a StringBuilder would add ceremony without gaining anything.

With the new lines "β¹⁰x" gives the localized "Beta" plus "10" plus "x", and the theta symbol with "² Ori" gives the localized "Theta" followed by "2 Ori". "β³x" gives the localized "Beta", "3" and "x" as it does now, and "a²" still gives "a2". The scan starts at index 1 as before, so a raised digit further along, after an ordinary character, is still left alone.

The short inputs need a check. For an empty string the first test fails, the helper starts at 1, finds 1 is not below a length of 0, and returns an empty number, so the original text comes back. For a lone "β" the helper stops at once with end equal to 1, and Substring(1) on a one-character string is legal and empty. The fallback to the first character when the localized name is null also stays, so a label whose letter has no name still gets its digits converted.

Since IsGreek and IsSuperscript are public, their answers widen slightly. IsGreek now says true for the symbol shapes and the micro sign, and IsSuperscript says true for the raised zero; nothing accepted today becomes rejected. Any other code that uses them probably wants exactly this, though it is worth checking that none of it relies on the old range.

A test should pin both sides. It should run every key of both tables through the matching predicate, convert a label that starts with the final sigma to show that it no longer throws, and compare a symbol shape with its ordinary letter for equal output. On the index it should cover "a¹⁰", "a⁰", a run that ends the string and a run followed by more text, alongside "β³x", "a²", a plain word and the empty string as the cases that must stay as they are.

@@ -443,11 +443,23 @@
         {'φ', "Phi"},
         {'χ', "Chi"},
         {'ψ', "Psi"},
-        {'ω', "Omega"}
+        {'ω', "Omega"},
+
+        // Variant shapes share the name of the ordinary letter; escaped because they look alike.
+        {'\u00B5', "Mu"}, // micro sign
+        {'\u03C2', "Sigma"}, // final sigma
+        {'\u03D0', "Beta"}, // beta symbol
+        {'\u03D1', "Theta"}, // theta symbol
+        {'\u03D5', "Phi"}, // phi symbol
+        {'\u03D6', "Pi"}, // pi symbol
+        {'\u03F0', "Kappa"}, // kappa symbol
+        {'\u03F1', "Rho"}, // rho symbol
+        {'\u03F5', "Epsilon"} // lunate epsilon symbol
     };
 
     private static readonly Dictionary<Char, String> digits = new Dictionary<Char, String>()
     {
+        {'⁰', "0"},
         {'¹', "1"},
         {'²', "2"},
         {'³', "3"},
@@ -459,43 +471,61 @@
         {'⁹', "9"}
     };
 
+    /// <summary>
+    /// True for every character that has a name in greeks: the lowercase letters and their variant
+    /// shapes.
+    /// </summary>
     public static bool IsGreek(Char c)
     {
-        return 'α' <= c && c <= 'ω';
-    }
-
-    /// <summary>
-    /// ¹, ² and ³ sit apart from ⁴ to ⁹ in Unicode, hence the separate checks beside the range.
+        return greeks.ContainsKey(c);
+    }
+
+    /// <summary>
+    /// The superscript digits are not contiguous in Unicode, hence the table instead of a range.
     /// </summary>
     public static bool IsSuperscript(Char c)
     {
-        return c == '¹' || c == '²' || c == '³' || '⁴' <= c && c <= '⁹';
-    }
-
-    /// <summary>
-    /// Rewrites only the first two characters. For "β³x" it returns Localize("Beta", "name") + "3"
-    /// + "x"; "a²" gives "a2"; other text comes back unchanged.
+        return digits.ContainsKey(c);
+    }
+
+    /// <summary>
+    /// Reads the run of superscript digits that begins at start and returns it as plain digits. end
+    /// is the index just past the run; with no superscript at start it equals start and the result
+    /// is empty.
+    /// </summary>
+    private static string ReadSuperscript(string text, int start, out int end)
+    {
+        string number = String.Empty;
+        for (end = start; end < text.Length && IsSuperscript(text[end]); ++end)
+        {
+            number += digits[text[end]];
+        }
+
+        return number;
+    }
+
+    /// <summary>
+    /// Rewrites the first character, when it is Greek, and the whole run of superscript digits right
+    /// after the first character. For "β³x" it returns Localize("Beta", "name") + "3" + "x"; "a²"
+    /// gives "a2" and "a¹⁰" gives "a10"; other text comes back unchanged.
     /// </summary>
     public static string LocalizeGreekAndSuperscore(string text)
     {
         String greek = null;
-        String digit = null;
 
         if (text.Length > 0 && IsGreek(text[0]))
         {
             greek = Localization.Localize(greeks[text[0]], "name");
         }
 
-        if (text.Length > 1 && IsSuperscript(text[1]))
-        {
-            digit = digits[text[1]];
-        }
-
-        if (greek != null || digit != null)
+        int end;
+        String number = ReadSuperscript(text, 1, out end);
+
+        if (greek != null || number.Length > 0)
         {
             return (greek ?? text.Substring(0, 1))
-                   + (digit ?? String.Empty)
-                   + text.Substring(1 + (digit != null ? 1 : 0));
+                   + number
+                   + text.Substring(end);
         }
 
         return text;
